When a selection holds both a container and something nested inside it, dragging moves the nested element twice: once with its container and once by itself, so it runs ahead of the pointer. Snapping and rotating have the same fault, and a Shift rotation also straightens the nested element inside its container. A nested element should simply ride along with a selected ancestor, however deep it sits, and keep its own position and angle. The tooltip should then describe an element that is really being transformed. Selections without such nesting must behave as they do now.

Both transforms in this file treat the selection as a flat list. Moving loops over Elements and adds the pointer change to each Position, and a second loop adds the snap delta when the controller finds a snap. Rotating loops over the same Elements and changes each Rotation. Nothing in those loops asks whether one element sits inside another that is also being transformed.

That matters because Position is relative to the parent. The moving code shows it: the snap delta is turned by the rotation of element.CanvasParent before it is applied, which only makes sense if the coordinates live in the parent's frame. So when a container moves, its children travel with it although their own Position values stay the same. Adding the pointer change to a child whose container has just received it counts the same movement twice.

Take a container at (100, 100) with no rotation, a child at (10, 10) inside it, and a pointer step of (5, 0) with nothing to snap to. Under the present lines the container goes to (105, 100) and the child to (15, 10). On the canvas the child was at 110 horizontally and lands at 120, so it has moved 10 units for a 5 unit step. The error grows with every call, and the child slides across its container for the whole drag. What I want is the container at (105, 100) and the child still at (10, 10), which puts it at 115 on the canvas.

Snapping adds to it. If that step also yields a snap delta of (2, 0), the second loop takes the container to 107 and the child to 17, so the child sits at 124 on the canvas instead of 117. The undo on the next call subtracts the snap from both, so the snap part does not build up, but the child still jumps by twice the snap whenever one engages. The undo and the apply therefore have to run over exactly the same set of elements. If only one of them skipped the child, each snap would leave a residue behind.

Rotation repeats the pattern. If the container and the child share a center and the pointer sweeps 30 degrees around it, each Rotation changes by 30, and because the child also turns with its container it ends up turned by 60 on the canvas. With Shift held there is a second effect: the child's own angle is rounded to a multiple of 45. A child sitting at 10 degrees inside an upright container is pulled to 0 as soon as Shift is down, even if the pointer has not moved. That alters the layout inside the container, which nobody asks for by turning the container.

The rule I settle on is that a transform changes only those elements that have no ancestor in the selection. Everything else in the selection is carried. Checking the direct parent alone is not enough: with an outer group and a deeply nested element selected, and the group between them left out, the direct parent is not in the selection but the grandparent is, and the double movement is the same. So the check walks up through CanvasParent until it meets a selected element or runs out of parents.

The obvious alternative is to filter the elements before they reach the base class in StartTransform, so that Elements itself holds only the outermost ones. I decide against that because the grouped snapping source is built from Elements. A child can hang over the edge of its container, and its edges should keep counting in the bounds of the moving block. The controller probably also uses the source to know which elements not to snap against, and a dragged container that snaps to its own child would be worse than the present fault. Keeping Elements whole and narrowing only the loops avoids both.

Another option is to let the child move and then compensate by subtracting the container's movement. For rotation that means undoing a turn around a different center, and for moving it means converting between frames. Not touching the child at all gives the same result exactly, with no rounding drift.

I work out the outermost elements on each TransformElements call instead of storing them when the transform starts. Storing them would add state that has to be reset on completion and that would be stale if Elements ever changed. The cost per call is one set and one short walk up the parents for each element, which is small next to a snap search. The set relies on the same element equality that the rotation dictionary already uses for its keys.

The tooltip has to follow. Today it reads Elements.First(), and if the first selected element is the nested one, its Position no longer changes, so the label would stay at X: 10, Y: 10 for the whole drag. Reading from the first outermost element keeps the label live. The order of the selection is preserved, so when nothing is nested the first outermost element is the first element and the text is the same as before. For a nested first element the label now describes its container, a visible difference that I accept as part of the fix.

For the empty case, moving already returns early, and rotation only writes its label when there is something to describe. A non-empty selection always has at least one outermost element, because a parent chain ends somewhere, so reading index zero while moving is safe. Siblings in one container that is not selected all count as outermost, and each still receives the full change. The same holds for a child selected without its container, which is the common way to rearrange things inside a group.

Locked elements deserve a check. Selections that mix a locked and a free element do reach the moving transform. If a locked container stayed in Elements and merely ignored the new position, its selected child would now stand still with it. I expect locked elements to be dropped before these loops, in which case the child counts as outermost and moves as it does today, but that needs confirming. Separately, the pointer change is added without being turned into the parent's frame; whether that is right depends on the frame the points arrive in, and I leave it alone.

Tests should pin the container and child case for moving with Alt held, expecting the container to take the whole step and the child's Position to be unchanged, and again with a snap in play over two calls so that apply and undo are both covered. A third should skip a level between the selected ancestor and the selected descendant. For rotation, a child at 10 degrees should keep that angle with and without Shift. One more should select the child before the container and check that the label follows the container, and a pair of unrelated elements should still move equally.

@@ -4,6 +4,9 @@
  * snapping only happens if StartTransform ran before TransformElements. On each call the previous
  * snap is undone before the new one is applied. Rotation remembers the last snap angle for each
  * element in a dictionary, which CompleteTransform clears.
+ * An element nested inside another element of the same selection is carried along by that ancestor,
+ * so both transforms change only the outermost elements. The grouped snapping source still covers
+ * the whole selection, nested elements included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,12 @@
           // position. The net change on these two factors can be expressed as follows:
             Vector2<double> netChange = currentPoint - lastPoint;
 
-            foreach(ICanvasElement element in Elements) {
+            // Positions are relative to the parent, so an element whose ancestor is also selected
+            // already moves with that ancestor. Undoing the old snap and applying the new one must
+            // both use this same list, or part of a snap would be left behind.
+            List<ICanvasElement> roots = TransformRoots.Find(Elements);
+
+            foreach(ICanvasElement element in roots) {
                 // The latest snap delta is rotated into the parent's frame and subtracted, undoing
                 // last call's snap so snaps don't accumulate. Example: an element at x 10 snapped
                 // +2 to 12; a 3 unit pointer move gives 12 + 3 - 2 = 13, the unsnapped position.
@@ -60,7 +68,7 @@
                 results = SnapController.FindMatchingSnaps(_snappingSource);
             }
             if(results.DidSnap) {
-                foreach(ICanvasElement element in Elements) {
+                foreach(ICanvasElement element in roots) {
                     // The new snap delta is applied in each element's parent frame, the same way
                     // the previous one was removed above.
                     element.Position += results.SnapDelta.Rotate(Vector2<double>.Zero,
@@ -73,8 +81,10 @@
             } else {
                 SnapController.ClearResults();
             }
-            // The tooltip reports only the first element's position, rounded to whole units.
-            TooltipLabel = $"X: {Math.Round(Elements.First().Position.X, 0)}, Y: {Math.Round(Elements.First().Position.Y, 0)}";
+            // The tooltip reports only the first outermost element's position, rounded to whole
+            // units. A nested element keeps its position during the move, so its label would never
+            // change.
+            TooltipLabel = $"X: {Math.Round(roots[0].Position.X, 0)}, Y: {Math.Round(roots[0].Position.Y, 0)}";
         }
 
 
@@ -91,7 +101,12 @@
         public override void TransformElements(Vector2<double> startPoint, Vector2<double> lastPoint, 
             Vector2<double> currentPoint, ModifierKeys modifierKeys)
         {
-            foreach(ICanvasElement element in Elements) {
+            // An element turns together with its ancestors, so one whose ancestor is also selected
+            // is left alone. This also keeps the 45 degree snap from changing its angle inside the
+            // ancestor.
+            List<ICanvasElement> roots = TransformRoots.Find(Elements);
+
+            foreach(ICanvasElement element in roots) {
                 // An element with no entry yet, as on the first call, gets the default angle as
                 // its previous snap.
                 _lastRotationSnaps.TryGetValue(element, out Angle<double> lastSnap);
@@ -118,8 +133,9 @@
                 _lastRotationSnaps[element] = lastSnap;
                 element.Rotation -= newRotation + lastSnap;
             }
-            if(Elements.Any()) {
-                TooltipLabel = $"{Math.Round(Elements.First().Rotation.CartesianValue, 1)}°";
+            // As with moving, the label describes the first element that is really being changed.
+            if(roots.Any()) {
+                TooltipLabel = $"{Math.Round(roots[0].Rotation.CartesianValue, 1)}°";
             }
         }
 
@@ -139,4 +155,43 @@
         private readonly Dictionary<ICanvasElement, Angle<double>> _lastRotationSnaps =
             new Dictionary<ICanvasElement, Angle<double>>();
     }
+
+    /// <summary>Finds the elements of a selection that a transform has to change itself.</summary>
+    internal static class TransformRoots
+    {
+        /// <summary>
+        /// Returns the elements that have no ancestor among <paramref name="elements"/>, in their
+        /// original order.
+        /// </summary>
+        /// <remarks>
+        /// The remaining elements are carried along by a selected ancestor. Changing them as well
+        /// would apply the same movement or rotation to them twice.
+        /// </remarks>
+        public static List<ICanvasElement> Find(IEnumerable<ICanvasElement> elements)
+        {
+            var selection = new HashSet<ICanvasElement>(elements);
+            var roots = new List<ICanvasElement>();
+            foreach(ICanvasElement element in elements) {
+                if(!HasAncestorIn(selection, element)) {
+                    roots.Add(element);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>Checks whether any ancestor of the element is part of the selection.</summary>
+        private static bool HasAncestorIn(HashSet<ICanvasElement> selection, ICanvasElement element)
+        {
+            // The whole chain is walked, since the levels between a selected ancestor and the
+            // element do not have to be selected themselves.
+            ICanvasElement? ancestor = element.CanvasParent as ICanvasElement;
+            while(ancestor != null) {
+                if(selection.Contains(ancestor)) {
+                    return true;
+                }
+                ancestor = ancestor.CanvasParent as ICanvasElement;
+            }
+            return false;
+        }
+    }
 }
